In a chain that solos a stage but repeats none, entering Roots never points the windstorm at the stage the climber is in, so it can stay tied to a Roots area that is hidden. Even with repeated stages, a hidden windstorm can be picked. Wanted: on entering Roots in either kind of chain, the windstorm belongs to that stage and is never a hidden one.

EnterStage repoints RootsWind.instance only after passing a check that begins with !On. On is true only when FinalAscentBuilder.ChainBuild and FinalAscentChain.HasCopies both hold, so a chain that solos a stage without repeating any returns before the Roots part is reached. The singleton then keeps whatever it held before. If the soloed run hides the Roots area that registered it, which is probably what soloing does to the unused parts, the storm belongs to a place the climber never sees.

There is a second gap behind that check. The lookup is GetComponentInChildren with true, which returns the first RootsWind under the stage root, inactive ones included, and asks nothing about whether it is hidden. Inactive ones have to stay eligible, because a stage may well be entered before all its dressing is switched on. Hidden is a different matter, and FinalAscentSolo.UnderHidden already answers it for a transform. So I want a small WindOf helper that goes through all RootsWind components under the root, inactive ones included, and returns the first that UnderHidden does not reject, or null.

The gate becomes a return when neither On nor SoloChain holds; the null checks and the ChainKind.Roots test stay as they are. I prefer this to widening On itself, since its comment says it also gates the spider and repeated-gloom paths, and those should not change here. I also considered clearing RootsWind.instance when only hidden winds are found. I leave that out: the game's own code may read the instance without checking it, and that would have to be verified first. With no usable wind, the existing wind != null test simply leaves the pointer alone.

Take a chain with HasCopies false and one soloed Roots stage whose root holds a single visible wind, while the instance is a different, hidden one. Today On is false, the method returns, and the instance stays hidden. With the new condition SoloChain is true, WindOf returns the stage's wind, it differs from the instance, and the pointer moves with the same detail message as before. Now take a repeated Roots stage holding a hidden wind first and a visible one second: today the hidden one becomes the instance, afterwards the visible one does. If every wind there is hidden, today the first is taken, afterwards nothing changes.

Callers use EnterStage when the climber's stage changes, and its signature stays the same, so they need no adjustment. Two comments do: the summary of On claims the Roots path for itself, and the summary of EnterStage says the wind is handled only when copies exist. A test should pin down the solo chain without copies, the hidden-before-visible order, the all-hidden case leaving the instance untouched, and a chain with neither copies nor a solo, where the wind must still not be repointed.

@@ -23,8 +23,8 @@
     internal static class FinalAscentCopies
     {
         /// <summary>
-        /// True only in a chain build whose chain holds copies; it gates the Roots, spider and
-        /// repeated-gloom paths.
+        /// True only in a chain build whose chain holds copies; it gates the spider paths and,
+        /// together with <see cref="SoloChain"/>, the Roots and repeated-gloom ones.
         /// </summary>
         private static bool On => FinalAscentBuilder.ChainBuild && FinalAscentChain.HasCopies;
 
@@ -217,8 +217,26 @@
         }
 
         /// <summary>
+        /// The windstorm of a stage: the first one below its root, inactive ones included, that is
+        /// not under a hidden object.
+        /// </summary>
+        private static RootsWind WindOf(GameObject root)
+        {
+            foreach (RootsWind wind in root.GetComponentsInChildren<RootsWind>(true))
+            {
+                if (!FinalAscentSolo.UnderHidden(wind.transform))
+                {
+                    return wind;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The segment and solo hooks run before the ambience is repointed; the Roots wind is
-        /// handled only when copies exist and the stage is a Roots stage with a root.
+        /// handled only when the chain has copies or solos a stage, and the stage is a Roots stage
+        /// with a root. A stage without a visible wind leaves the pointer alone.
         /// </summary>
         internal static void EnterStage(FinalAscentStage stage)
         {
@@ -228,12 +246,13 @@
             PointCitadel(stage);
             PointVolcano(stage);
 
-            if (!On || stage == null || stage.Kind != ChainKind.Roots || stage.Root == null)
-            {
-                return;
-            }
-
-            RootsWind wind = stage.Root.GetComponentInChildren<RootsWind>(true);
+            if ((!On && !SoloChain)
+                || stage == null || stage.Kind != ChainKind.Roots || stage.Root == null)
+            {
+                return;
+            }
+
+            RootsWind wind = WindOf(stage.Root);
             if (wind != null && RootsWind.instance != wind)
             {
                 RootsWind.instance = wind;
